The web tests switch several static settings and do not put all of them back afterwards. Server mode in UtilThisApp stays on, the proxy port and address stay changed, and the application folder set in the sync test is kept. A later test, or a later test class, can then send its database calls to the web or open the wrong folder. Each test should leave every static setting as it found it, even when stopping the server fails.

The constructor changes six static settings. It sets UtilWeb.m_nProxyPort, m_bUseProxy and m_strProxyAddress, turns on UtilThisApp.m_bServerDB, and sets MyAppData.MyConstants.m_strDbName and m_strDbPassword. The SyncTable test also points UtilThisApp.m_strAppDir at its own local folder. Dispose puts back only two of these: it sets m_bUseProxy to false and m_strDbName to the fixed value "MainDb1". Its comment says the reset stops later tests from reaching a stopped server, but m_bServerDB stays true. So a later test class that expects UtilThisApp to use a local database still sends its calls through the web path. Since m_bUseProxy is then false, those calls go directly to the URL the library builds and not to any stand-in. After the SyncTable test, m_strAppDir also still names a folder that belongs to another test. Dispose is also fragile in one more way. It calls m_server.Stop() first, and ClosedPort_CallsFailAndSayWhy has already stopped the server. If that second Stop throws, none of the settings are restored.

I want each test to leave the statics exactly as it found them. Setting each value to a fixed default in Dispose would be simpler, but I would have to guess the defaults, as "MainDb1" is guessed today. So I record the starting values in fields with initializers. These run before the constructor body, so they see the values from before the test changed anything. Dispose then writes them back inside a finally block around m_server.Stop(). For m_strDbName the restored value becomes whatever was there before, which is probably "MainDb1" when these tests run alone. For m_bUseProxy it is probably false, as today.

UtilThisApp.m_pDB is a different case. The SyncTable test clears it, and when the test runs to the end it closes the database and clears it again. I leave m_pDB alone in Dispose. Closing or replacing a connection that another class set up would do more harm than good. The folder it depends on, m_strAppDir, is restored. The types of the saved fields follow the values the constructor assigns: m_nProxyPort receives the int returned by Start, and the others receive strings and bools. This still needs to be checked against the declarations in UtilWeb and UtilThisApp.

Two examples. Take UtilThisApp_WebMode followed by a test from another class that calls UtilThisApp.GetRecords. Today the second call runs with m_bServerDB true and m_bUseProxy false, so it goes out to the real web address. With the restore, m_bServerDB goes back to its earlier value, probably false, and the call uses the local database. Take ClosedPort_CallsFailAndSayWhy with a Stop that throws on its second call. Today Dispose exits before any reset. With the restore, all seven settings are written back before the exception leaves Dispose.

The tests themselves keep every check as it is. What should stay true is that, after each test, the settings equal the ones captured when its instance was created.

@@ -23,6 +23,14 @@
 		private ArrayList[] m_arrArrVals = null;
 		private object[] m_arrTitles = null;
 		private long m_nRowsAffected = 0;
+		// The static settings as they were before this test changed them; Dispose puts them back.
+		private bool m_bOldUseProxy = UtilWeb.m_bUseProxy;
+		private int m_nOldProxyPort = UtilWeb.m_nProxyPort;
+		private string m_strOldProxyAddress = UtilWeb.m_strProxyAddress;
+		private bool m_bOldServerDB = UtilThisApp.m_bServerDB;
+		private string m_strOldAppDir = UtilThisApp.m_strAppDir;
+		private string m_strOldDbName = MyAppData.MyConstants.m_strDbName;
+		private string m_strOldDbPassword = MyAppData.MyConstants.m_strDbPassword;
 
 		public WebTests()
 		{
@@ -44,14 +52,26 @@
 		}
 
 		/// <summary>
-		/// Static settings are reset so that later tests do not reach a stopped server through the
-		/// proxy.
+		/// Every static setting the tests change is put back as it was, even when stopping the
+		/// server fails, so that later tests neither reach a stopped server through the proxy nor
+		/// stay in web mode or in another test's folder.
 		/// </summary>
 		public void Dispose()
 		{
-			m_server.Stop();
-			UtilWeb.m_bUseProxy = false;
-			MyAppData.MyConstants.m_strDbName = "MainDb1";
+			try
+			{
+				m_server.Stop();
+			}
+			finally
+			{
+				UtilWeb.m_bUseProxy = m_bOldUseProxy;
+				UtilWeb.m_nProxyPort = m_nOldProxyPort;
+				UtilWeb.m_strProxyAddress = m_strOldProxyAddress;
+				UtilThisApp.m_bServerDB = m_bOldServerDB;
+				UtilThisApp.m_strAppDir = m_strOldAppDir;
+				MyAppData.MyConstants.m_strDbName = m_strOldDbName;
+				MyAppData.MyConstants.m_strDbPassword = m_strOldDbPassword;
+			}
 		}
 
 		[Fact]
